Make idle polls through CheckForChanges cheaper. A caller that asks before each piece of work nearly always learns that nothing has changed, yet when both IPv4 and IPv6 are watched every such poll asks the operating system about each family's event separately. That is two waits to reach one "no". A poll that finds nothing should need only one wait, however many families are watched. What a poll reports must stay the same: a change in either family or in both is still noticed, and exactly the families that changed are handled.

CheckForChanges is the one member here that is shaped for being called very often. A callback runs only when an address list really changes, but a poll runs whenever the caller feels like asking, and the natural place to ask is in front of some unit of work. Address lists change rarely, so almost every poll ends in false, and the cost that matters is the cost of finding nothing.

The present body starts with versions at None and then probes twice. If mIpV4Socket is not null it calls mIpV4WaitHandle.WaitOne(0, false), and if mIpV6Socket is not null it calls mIpV6WaitHandle.WaitOne(0, false). Each of those is a trip into the operating system, even with a zero timeout. On a host with both families in use, the idle poll always makes both trips, because the first negative answer says nothing about the second event.

Both questions can be put at once. WaitHandle.WaitAny takes an array of handles and a timeout, and with a timeout of 0 it returns WaitHandle.WaitTimeout when none of them is set. That single result is all an idle poll needs, so the common case goes from two waits to one. The events themselves, and the way they come to be signalled, stay as they are.

Two examples show the difference. With both families watched and neither event set, the present lines make two WaitOne calls, both false, and versions stays None. Under the new lines one WaitAny returns WaitTimeout, which is 258, and GetSignalledVersions returns None straight away. The poll's answer is the same, and half of the waits are gone.

With only the IPv4 event set, the present lines get true, then false, and versions is Version4. Under the new lines WaitAny returns 0, the IPv6 event is then checked by itself and is not set, and the result is again Version4. That takes two waits, the same as today. A real change is rare and is followed by far heavier work, so I see no point in shaving anything there.

The trap in WaitAny is that it reports one position only, the lowest one that is set. If both events are set it returns 0, and a careless version would report Version4 alone and leave the IPv6 change for a later poll. That would turn one handled change into two, which a caller could observe. So a result of 0 must be followed by a look at the IPv6 event, and with both set the answer is Version4 combined with Version6, as now. A result of 1 needs no follow-up: IPv4 sits in the lower position, so it was not set when the wait looked.

There is a small timing question in that last case. The IPv4 event may become set just after WaitAny has returned 1, and this poll then reports only Version6. The present code has the same window, since it looks at IPv4 first and can miss a signal that arrives while it is asking about IPv6. The events are manual-reset and a zero-timeout wait does not clear them, so the next poll finds the signal either way.

I build the array once, in the constructor, just ahead of the Setup(ipVersions) call. Making a new array on each poll would hand back part of the gain as garbage. The runtime may still copy the array inside WaitAny, which I cannot influence, but I expect that to be small next to a kernel transition. It is still worth measuring on the target runtime before anyone quotes a figure. Two named positions, PollIndexIpV4 and PollIndexIpV6, tie the order in the array to the reading of the result, because the logic depends on IPv4 coming first.

When only one family is watched there is nothing to combine. A single WaitOne is already one wait, and WaitAny over one element would only add overhead. So mPollHandles stays null unless both events exist, and a null array leads to plain checks of the individual events. This also covers the listener that watches no family at all: WaitAny refuses an empty array, whereas the plain path makes no wait and returns None, which is what the present conditions give.

The present conditions test the sockets for null, while the new helper IsSignalled tests the event it is about to wait on. A family's socket and event are probably always created together and cleared together, so the two tests should agree. I prefer testing the object that is actually used, because the helper then needs only one argument and cannot be given a mismatched pair.

I considered two other ways. One event shared by both sockets would need only a plain WaitOne, but a signal would no longer say which family changed, so both would have to be armed again, and two separate notifications could melt into one. The other is to probe before taking any lock. The header comment speaks of a lock on the instance, and the poll body probably runs under it, so a poll today probably waits for a change that is still being handled. An unlocked probe could answer false while that work is still going on. Both of these alter what callers can observe, which is not what I am after.

Disposal needs one addition. The array refers to the same event objects as the individual fields, so I set mPollHandles to null at the start of the managed cleanup, ahead of Stop(). The poll already throws ObjectDisposedException when mIsDisposed is set, and that check stays in front of the new call, so a disposed listener never reaches the array. GetSignalledVersions is private and documented as needing the lock, so that nobody later calls it from an unprotected place and races with the closing of the events.

For callers nothing moves. The signature of CheckForChanges, its exceptions and its return values are the same, and the branch that handles a non-empty result receives the same flags as before. NetworkApplicationManager takes CachedInstance, subscribes to NetworkChanged and reads IsConnected, and none of these is touched. I also add a sentence to the header comment, because the reason for the combined wait is not obvious from the method name alone.

Tests should pin down the result for each combination of the two events: neither, IPv4 only, IPv6 only, and both. The last is the important one, since it is exactly where WaitAny alone would be wrong; a single poll has to report one change and the following poll none. The same checks belong on listeners built with Version4 only, Version6 only and None, so that the path without the array is exercised too. Real address changes are awkward to provoke, so such a test probably has to set the events directly. A simple loop of idle polls on a host with both families would show whether the saving is real.

@@ -6,7 +6,9 @@
  * handler registers one-shot thread-pool waits on the events, and each callback re-arms both the
  * notification and its wait while handlers remain. mVersion and mThreadPoolVersion, guarded by a
  * lock on the instance, keep a change that a poll has already handled from being raised a second
- * time.
+ * time. Polls may be frequent and mostly find nothing, so when both families are watched a poll
+ * asks the OS about the two events in one wait, and looks at them separately only after one of
+ * them is found set.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,6 +43,20 @@
         private RegisteredWaitHandle mIpV6StopHandle;
 
         /// <summary>
+        /// Positions of the two events in mPollHandles. WaitHandle.WaitAny reports the lowest
+        /// position that is set, so a result of PollIndexIpV4 says nothing about the IPv6 event.
+        /// </summary>
+        private const int PollIndexIpV4 = 0;
+        private const int PollIndexIpV6 = 1;
+
+        /// <summary>
+        /// Holds both events while both families are watched, so that an idle poll needs one wait.
+        /// It stays null when fewer than two families are in use, since a single event needs only
+        /// one wait anyway. The events are not replaced before Dispose, so it is built only once.
+        /// </summary>
+        private WaitHandle[] mPollHandles;
+
+        /// <summary>
         /// Starts as the requested families and loses each flag whose socket was not created, so
         /// the IPVersions property reports only the families actually watched.
         /// </summary>
@@ -92,6 +108,15 @@
             }
             else
                 mIPVersions &= ~IPVersions.Version6;
+
+            // Both events live until Dispose, so the pair is gathered once here and not on every
+            // poll.
+            if (mIpV4WaitHandle != null && mIpV6WaitHandle != null)
+            {
+                mPollHandles = new WaitHandle[2];
+                mPollHandles[PollIndexIpV4] = mIpV4WaitHandle;
+                mPollHandles[PollIndexIpV6] = mIpV6WaitHandle;
+            }
 
             Setup(ipVersions);
         }
@@ -258,6 +283,56 @@
         }
 
         /// <summary>
+        /// Asks with a zero timeout whether the event is set, and leaves it set. A null handle
+        /// stands for a family that is not in use and costs no wait.
+        /// </summary>
+        private static bool IsSignalled(WaitHandle waitHandle)
+        {
+            return waitHandle != null && waitHandle.WaitOne(0, false);
+        }
+
+        /// <summary>
+        /// Returns the families whose event is set. The caller must hold the instance lock, so that
+        /// Dispose cannot close the events meanwhile. Example: with both families watched and
+        /// nothing changed, one WaitAny times out and no further wait is made.
+        /// </summary>
+        private IPVersions GetSignalledVersions()
+        {
+            var versions = IPVersions.None;
+
+            if (mPollHandles == null)
+            {
+                // At most one of the two events exists here, so this makes at most one wait.
+                if (IsSignalled(mIpV4WaitHandle))
+                    versions |= IPVersions.Version4;
+
+                if (IsSignalled(mIpV6WaitHandle))
+                    versions |= IPVersions.Version6;
+
+                return versions;
+            }
+
+            int index = WaitHandle.WaitAny(mPollHandles, 0, false);
+
+            // The usual outcome of a poll: neither event is set.
+            if (index == WaitHandle.WaitTimeout)
+                return versions;
+
+            // The lowest set position is reported, so the IPv4 event was not set in this case.
+            if (index == PollIndexIpV6)
+                return IPVersions.Version6;
+
+            versions |= IPVersions.Version4;
+
+            // WaitAny stops at the IPv4 event, so the IPv6 event has to be checked by itself;
+            // otherwise a change in both families would be handled as two changes.
+            if (IsSignalled(mIpV6WaitHandle))
+                versions |= IPVersions.Version6;
+
+            return versions;
+        }
+
+        /// <summary>
         /// Polls the events with a zero timeout and handles any signalled family here, so it works
         /// with or without handlers. Example: if only the IPv6 event is set, versions becomes
         /// Version6, only IPv6 is re-armed, and the method returns true.
@@ -274,13 +349,7 @@
                 if (mIsDisposed)
                     throw new ObjectDisposedException(GetType().Name);
 
-                var versions = IPVersions.None;
-
-                if (mIpV4Socket != null && mIpV4WaitHandle.WaitOne(0, false))
-                    versions |= IPVersions.Version4;
-
-                if (mIpV6Socket != null && mIpV6WaitHandle.WaitOne(0, false))
-                    versions |= IPVersions.Version6;
+                var versions = GetSignalledVersions();
 
                 if (versions != IPVersions.None)
                 {
@@ -381,6 +450,9 @@
                 if (disposing)
                 {
                     // Cleanup "managed" objects
+
+                    // The array refers to the events that are closed below.
+                    mPollHandles = null;
 
                     Stop();
 
